The breadcrumb helper repeats its own rules. The callback forms of Listeners and DirectEvents each carry their own copy of the null check and the in-place editing, and only one of them documents it. The three Selection overloads each write the same model property separately, so a change to how a selection is stored has to be made three times. Please have each rule stated once, so the overloads cannot drift apart. Signatures, stored values, the skipping of a null callback and overload binding must all stay as they are for existing views.

Two small rules in this helper exist in several copies. The callback form of Listeners checks that the action is not null, passes it the collection from the model and returns the helper. The callback form of DirectEvents does the same with another collection, in a different brace style and without the comment that explains the null rule. Separately, the TreeModel and String overloads of Selection each assign the model's Selection property, and the comment on the Union overload has to explain that all three write the same place.

None of this misbehaves today. The cost is in upkeep: a rule that lives in several bodies is a rule that someone changes in one of them. For Selection that would be awkward to notice, because a view passing a string and a view passing a tree node would quietly go through different code. I want one body per rule, with public signatures untouched.

For the callbacks I add a private generic method, EditInPlace, which takes a function that picks the collection from the model and the action to run on it. The shorter alternative is a null-conditional Invoke in each method. It would work, but it leaves two statements of the rule and two returns, which is the repetition I am trying to remove. The picking lambda uses only its parameter and captures nothing, so the compiler can cache it and it need not be allocated on each call.

The picker is a function rather than the collection itself for a reason. At present a null action means that the Listeners or DirectEvents getter is never touched. If I passed the collection as an ordinary argument, the getter would run before the null check. Those getters may well create their collection on first read, which I would have to check, so an eager read could leave an empty collection on a model that had none. Calling the picker inside the guard keeps the present order: check, read, invoke.

For Selection, the Union overload is the natural place to keep the write, since its parameter type covers both of the others. The TreeModel and String overloads convert and forward to it. The cast is essential: without it, a call to Selection with a String would bind straight back to the String overload and recurse until the stack ran out. I say so in the comments beside both overloads, because the cast otherwise looks redundant. Dropping the two narrow overloads and relying on conversion is no option, as compiled callers may bind to them and the Union form is hidden from completion lists.

Take Selection("reports"). Under the present lines the String overload assigns "reports" to the model property, and the conversion happens in that assignment. Under the new lines the same overload casts "reports" to Union<TreeModel, String> and the Union overload assigns the result. The model's property is probably of that Union type, in which case the same conversion runs once either way and the stored value is the same. A null string takes the same path through the same conversion. Now take DirectEvents with a null Action<BreadcrumbDirectEventCollection>: today the guard fails and the helper comes back; afterwards the guard in EditInPlace fails, the picker is not called and the helper comes back.

Chaining is unaffected, because every route still ends by returning the helper as TThis. An exception thrown by a callback still reaches the caller, with one more frame in its stack trace. The application creates BreadcrumbHtmlHelper through an extension method that passes it a view context, and that construction does not change. The Union overload's comment does need rewording, since the other two no longer write the property themselves.

A test should pin the behaviour that the shared code now carries. A callback given to Listeners or DirectEvents should receive the very collection held by the model, and a null one should leave the model alone and return the same helper. For Selection, a string, a tree node and a Union holding either should store equivalent values, and when two calls are chained the later one should win. The string and tree node cases also guard against the recursion that a lost cast would cause.

@@ -37,10 +37,7 @@
 		/// than replacing it; a null callback is skipped.
 		/// </summary>
 		public TThis Listeners(Action<BreadcrumbListenerCollection> action){
-			if(action != null){
-				action(this._Model.Listeners);
-			}
-			return this.This;
+			return this.EditInPlace(model => model.Listeners, action);
 		}
 		
         public TThis DirectEvents(BreadcrumbDirectEventCollection value)
@@ -49,13 +46,13 @@
             return this.This;
         }
         
+		/// <summary>
+		/// Passes the model's current direct event collection to the callback to edit in place
+		/// rather than replacing it; a null callback is skipped.
+		/// </summary>
 		public TThis DirectEvents(Action<BreadcrumbDirectEventCollection> action)
 		{
-			if(action != null)
-			{
-				action(this._Model.DirectEvents);
-			}
-			return this.This;
+			return this.EditInPlace(model => model.DirectEvents, action);
 		}
 
         public TThis ButtonUI(String value)
@@ -77,9 +74,9 @@
         }
 
         /// <summary>
-        /// Hidden from editor completion lists. This overload and the TreeModel and String
-        /// overloads below all write the same Selection property, so whichever call runs last
-        /// decides the stored value.
+        /// Hidden from editor completion lists. The TreeModel and String overloads below forward
+        /// here, so this is the only one that writes the Selection property. Whichever call runs
+        /// last decides the stored value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public TThis Selection(Union<TreeModel, String> value){
@@ -87,20 +84,23 @@
 			return this.This;
 		}
 		
+		/// <summary>
+		/// Forwards the node to the Union overload. Without the cast the call would bind back to
+		/// this overload and never end.
+		/// </summary>
 		public TThis Selection(TreeModel value)
 		{
-			this._Model.Selection = value;
-				return this.This;
+			return this.Selection((Union<TreeModel, String>)value);
 		}
 		
 		/// <summary>
 		/// A string argument binds here rather than to the Union overload, because the exact
-		/// parameter type is a better match than a user-defined conversion.
+		/// parameter type is a better match than a user-defined conversion. The cast is needed
+		/// for the same reason when the value is forwarded.
 		/// </summary>
 		public TThis Selection(String value)
 		{
-			this._Model.Selection = value;
-				return this.This;
+			return this.Selection((Union<TreeModel, String>)value);
 		}
 
         public TThis ShowIcons(Boolean? value)
@@ -126,5 +126,19 @@
             this._Model.UseSplitButtons = value;
             return this.This;
         }
+
+        /// <summary>
+        /// Runs the callback on the collection picked from the model. With a null callback the
+        /// collection is not even read, so the model is left untouched.
+        /// </summary>
+        private TThis EditInPlace<TCollection>(Func<TModel, TCollection> collection, Action<TCollection> action)
+        {
+            if (action != null)
+            {
+                action(collection(this._Model));
+            }
+
+            return this.This;
+        }
     }
 }
